Names and remarks of production drawings are checked and saved exactly as typed, including blanks or line breaks before and after the text. A drawing called " Bracket A" can therefore sit beside "Bracket A" as if it were different, and a remark can be refused for length only because of trailing blanks. Surrounding whitespace in these two fields should not count in validation and should never be stored, on add or edit. The row passed in should carry the cleaned text afterwards. Blanks inside the text, empty database values and pic must stay untouched.

The input check goes from the base check straight to the required check on name, reading whatever the row holds. The comment above those checks sets out the rules: name and pic are required, name and remarks are capped at 100 characters, and name has to be unique for the current save mode. Nothing there settles what the text is before it is judged, so a stray blank at either end counts as part of the name or the remark.

The write side has the same gap. The insert names both name and remarks in its column list and goes from its declarations directly to building the statement. The update starts its SET list and hands the row itself to the append helper for name. Neither has a step that cleans the value, so blanks around the text are part of what is sent to the database.

Take a name typed as two blanks, "Bracket A" and one more blank. Today that twelve-character string is what gets checked and what goes into the statement, and a person reading a list can hardly tell it from "Bracket A". With the new step the row holds the nine-character "Bracket A" before the checks run, so the uniqueness check compares the name that will really be stored. If that name is already taken, the user should now be told so instead of ending up with a near twin.

Remarks show the other side. A remark of 99 characters followed by a carriage return and line feed is 101 characters long, over the cap of 100, although the user sees text that fits. Once trimmed it is 99 characters and within the limit. The cap itself does not move: a remark with 101 characters of real text is still too long.

I trim in place on the row instead of on a local copy. The checks take the row and a column name, and so does the update helper, so a copy would have to be threaded through calls that have no parameter for it. It also guarantees that the checked value and the written value are the same one. The price is that validation now has a side effect: the caller finds the cleaned text in its row, even when a later check refuses the input. For a save form that seems right, and the comment at that spot should say so.

One call in the validation is not enough on its own. The save window calls IsValidInput first and then InsertRow or UpdateRow with the validity flag set to true, so that path would be covered by the validation alone. The flag is only a promise by the caller, though, and another caller could set it without having validated. I therefore repeat the trim just before each statement is built. It costs next to nothing, because a second pass over clean text finds nothing to do.

The trim has to be careful with what it touches. A DBNull or any value that is not a string is skipped, so a missing remark stays missing and does not become an empty string. A value without surrounding whitespace is not assigned again, since setting a column on an unchanged DataRow marks it as modified even when the value is equal. Comparing lengths is enough for that test, because Trim can only shorten a string.

A name made only of blanks becomes an empty string before the required check sees it. That check probably rejects an empty value already; whether it also rejected pure blanks before is something I would still confirm in the base class, but the outcome no longer hinges on it. A remark made only of blanks becomes empty, the same as a box the user has cleared. Blanks inside the text stay, because "Bracket A" and "BracketA" may well be two different drawings. I leave pic alone too: it is not prose in the way the other two are, and altering it could change what it refers to.

Existing data deserves a thought. A stored name that already has blanks around it is not touched until someone edits that drawing, and then it is saved clean. If the clean form collides with another drawing, the edit should be refused until one of them is renamed, which brings the hidden duplicate to light. The comment after the insert, which says that only the new code is written back, also stops being accurate, so it has to mention the trimmed text.

Tests should pin down the padded name on both add and edit, with the validity flag false and true, and check the row as well as the stored value. The 99-character remark with a trailing line break should pass, and 101 visible characters should still fail. A DBNull remark should remain DBNull, an already clean unchanged row should keep its RowState after validation, and a pic with surrounding blanks should come through as given.

@@ -29,6 +29,10 @@
             string q;
             StringBuilder d = new StringBuilder();
 
+            // A caller that sets _isCheckedValidity may not have gone through IsValidInput, so the
+            // text is trimmed here as well. On an already trimmed row this does nothing.
+            TrimTextFields(_dtRow);
+
             // The values must follow this column list; pic is appended with the A helper, the same
             // as name and remarks.
             q = @"INSERT INTO makemap_m (makemap_cate_code, name, pic, remarks, data_created, data_creator, data_updater ) VALUES (";
@@ -50,8 +54,9 @@
 
             // 자동 생성된 숫자 키 반환
             int key = m_db.GetLastInsertID();
-            // Only the new code is written back. No timestamps are set and AcceptChanges is not
-            // called, so the row keeps its current RowState.
+            // Apart from the trimmed name and remarks, only the new code is written back. No
+            // timestamps are set and AcceptChanges is not called, so the row is not marked
+            // unchanged here.
             _dtRow[KeyField] = key;
 
             return true;
@@ -70,6 +75,10 @@
             // 쿼리 작성 및 실행
             string q;
             StringBuilder d = new StringBuilder();
+
+            // The append helpers read the values from the row itself, so the text has to be trimmed
+            // in the row before the SET list is built, whether or not the caller has validated it.
+            TrimTextFields(_dtRow);
 
             q = "UPDATE makemap_m SET ";
 
@@ -113,9 +122,14 @@
             if (base.IsValidInput(_saveMode, _dtRow) == false)
                 return false;
 
-            // name and pic are required, and name and remarks are capped at 100 characters. The
-            // save mode is passed to IsValidCaseUniq so the name uniqueness check can tell an add
-            // from an edit.
+            // The checks below must judge the text that will be stored, so the blanks around name
+            // and remarks are removed from the row first. The row keeps the trimmed text even if
+            // one of the checks fails.
+            TrimTextFields(_dtRow);
+
+            // name and pic are required, and the trimmed name and remarks are capped at 100
+            // characters. The save mode is passed to IsValidCaseUniq so the name uniqueness check
+            // can tell an add from an edit.
             if (IsValidCaseRequired(J3Main.Properties.Resources.Str08128, "name", _dtRow) == false)
                 return false;
 
@@ -142,6 +156,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the whitespace around the text typed by the user, so that the checks and the
+        /// stored row work on the same value. pic is left exactly as it was given.
+        /// </summary>
+        private static void TrimTextFields(DataRow _dtRow)
+        {
+            TrimField(_dtRow, "name");
+            TrimField(_dtRow, "remarks");
+        }
+
+        /// <summary>
+        /// Trims one column in place. Whitespace inside the text is kept.
+        /// </summary>
+        private static void TrimField(DataRow _dtRow, string _field)
+        {
+            // DBNull and values that are not text stay as they are.
+            string text = _dtRow[_field] as string;
+            if (text == null)
+                return;
+
+            string trimmed = text.Trim();
+
+            // Assigning even an equal value would turn an unchanged row into a modified one.
+            if (trimmed.Length == text.Length)
+                return;
+
+            _dtRow[_field] = trimmed;
+        }
+
         public override DataRow GetNewRow(DataTable _dtTable)
         {
             return base.GetNewRow(_dtTable);
